The schedule CSV export breaks when a run name, passenger or event name, address or space type contains a double quote, for example a nickname written in quotes or an address like `12 "B" Main St`. The quote closes the field early, so spreadsheet programs shift or merge columns on that row. Exported rows should keep all eight columns and show such text unchanged.

GetExcelExportData builds every CSV row by hand. It wraps each value in a literal double quote on both sides, which is the right way to let commas inside an address stay in one field. The values go in raw, though. A quote character inside the value ends the field early. Take an address of `12 "B" Main St`. Today it becomes `"12 "B" Main St"`. A CSV reader closes the field after `12 `, then finds stray text before the next comma, and the Address column and everything after it goes wrong for that row. Names are the likeliest source, since passengers' nicknames are often typed in quotes, as in `Smith, "Bud"`. The header line uses fixed text and the time columns are formatted dates, so neither can carry a quote.

The standard CSV rule is to double every embedded quote inside a quoted field. The fix is to apply that rule to the free-text values and leave the framing quotes, the CRLF row endings and the column order as they are. Then `12 "B" Main St` becomes `"12 ""B"" Main St"`, which reads back as the original text in its own column. A value with no quotes comes out exactly as before, so most rows do not change.

I want one small private static method that takes an object, returns an empty string for null, and otherwise returns ToString() with each `"` doubled. Taking object instead of string matters for SpaceType. I am not sure whether it is a string or an enum, and the current concatenation simply stringifies whatever it is. Returning empty for null also matches what `"\"" + null + "\""` gives today. I could rebuild each row from a list of fields joined with commas, but that touches every line of three row builders. Wrapping only the affected values keeps the change narrow and leaves the row layout as it is.

Two places build rows. The scheduled loop needs RunName, EventName, EventLocation.AddressSummary and SpaceType wrapped. The unscheduled loop needs EventName, AddressSummary and SpaceType wrapped for both the pickup row and the dropoff row. Its run name is the fixed "(unscheduled)", and its Arrive and Perform cells are always empty, so none of those needs it. The formatted times use the app's TimeFormatString. That could in principle hold a literal quote, but it is a format string, so I leave those cells alone. The filtering, the ordering and the schedule-viewer-only rule stay as they are. So does the file dialog flow, since the caller only writes out the returned string.

A test should pin down three things. An event named `Smith, "Bud"` exports as `"Smith, ""Bud"""` and still yields eight fields per row. A null AddressSummary still gives `""`. Ordinary values without quotes produce byte-identical output to the current export.

@@ -513,6 +513,20 @@
             }
         }
 
+        /// <summary>
+        /// Doubles any double quote inside a value so it stays one field when written between the
+        /// double quotes of a CSV field. A null value gives an empty string, as plain string
+        /// concatenation does.
+        /// </summary>
+        private static string EscapeCsvValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Replace("\"", "\"\"");
+        }
+
         private string GetExcelExportData()
         {
             StringBuilder returnMe = new StringBuilder();
@@ -536,12 +550,12 @@
                             // Times use the app's TimeFormatString, and a missing time becomes an
                             // empty quoted field. For example, an event with a request time but no
                             // arrive time yields a row like "Run 5","…","…","<time>","","…","","".
-                            string row = "\"" + run.RunName + "\"," +
-                                         "\"" + evnt.EventName + "\"," +
-                                         "\"" + evnt.EventLocation.AddressSummary + "\"," +
+                            string row = "\"" + EscapeCsvValue(run.RunName) + "\"," +
+                                         "\"" + EscapeCsvValue(evnt.EventName) + "\"," +
+                                         "\"" + EscapeCsvValue(evnt.EventLocation.AddressSummary) + "\"," +
                                          "\"" + (evnt.ReqTime.HasValue ? evnt.ReqTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty) + "\"," +
                                          "\"" + (evnt.NoLaterThan.HasValue ? evnt.NoLaterThan.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty) + "\"," +
-                                         "\"" + evnt.SpaceType + "\"," +
+                                         "\"" + EscapeCsvValue(evnt.SpaceType) + "\"," +
                                          "\"" + (evnt.ArriveDateTime.HasValue ? evnt.ArriveDateTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty) + "\"," +
                                          "\"" + (evnt.PerformDateTime.HasValue ? evnt.PerformDateTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty) + "\"";
                             returnMe.Append(row);
@@ -589,22 +603,22 @@
                     SchAlgoLib.Model.IRunEvent evPickup = ev.PickupEvent;
                     SchAlgoLib.Model.IRunEvent evDropoff = ev.DropoffEvent;
                     string row = "\"" + runName + "\"," +
-                                 "\"" + ((SchEvent)evPickup).EventName + "\"," +
-                                 "\"" + ((SchEvent)evPickup).EventLocation.AddressSummary + "\"," +
+                                 "\"" + EscapeCsvValue(((SchEvent)evPickup).EventName) + "\"," +
+                                 "\"" + EscapeCsvValue(((SchEvent)evPickup).EventLocation.AddressSummary) + "\"," +
                                  "\"" + (((SchEvent)evPickup).ReqTime.HasValue ? ((SchEvent)evPickup).ReqTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty) + "\"," +
                                  "\"" + (((SchEvent)evPickup).NoLaterThan.HasValue ? ((SchEvent)evPickup).NoLaterThan.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty) + "\"," +
-                                 "\"" + ((SchEvent)evPickup).SpaceType + "\"," +
+                                 "\"" + EscapeCsvValue(((SchEvent)evPickup).SpaceType) + "\"," +
                                  "\"" + string.Empty + "\"," +//ArriveDateTime
                                  "\"" + string.Empty + "\"";//PerformDateTime
                     returnMe.Append(row);
                     returnMe.Append("\r\n");
 
                     row = "\"" + runName + "\"," +
-                                "\"" + ((SchEvent)evDropoff).EventName + "\"," +
-                                "\"" + ((SchEvent)evDropoff).EventLocation.AddressSummary + "\"," +
+                                "\"" + EscapeCsvValue(((SchEvent)evDropoff).EventName) + "\"," +
+                                "\"" + EscapeCsvValue(((SchEvent)evDropoff).EventLocation.AddressSummary) + "\"," +
                                 "\"" + (((SchEvent)evDropoff).ReqTime.HasValue ? ((SchEvent)evDropoff).ReqTime.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty) + "\"," +
                                 "\"" + (((SchEvent)evDropoff).NoLaterThan.HasValue ? ((SchEvent)evDropoff).NoLaterThan.Value.ToString(((App)Application.Current).TimeFormatString) : string.Empty) + "\"," +
-                                "\"" + ((SchEvent)evDropoff).SpaceType + "\"," +
+                                "\"" + EscapeCsvValue(((SchEvent)evDropoff).SpaceType) + "\"," +
                                 "\"" + string.Empty + "\"," +//ArriveDateTime
                                 "\"" + string.Empty + "\"";//PerformDateTime
                     returnMe.Append(row);
